The CopyMakeBorder block does not always draw the border its settings describe. When the incoming image is a region of a larger one, the padding is filled with the larger image's neighbouring pixels instead of the chosen fill. On a four-channel image with alpha, the constant fill value also goes into the alpha channel, so a black border comes out fully transparent and a grey one half transparent.

The border should depend only on the image the block receives, and a constant border should be opaque. Images without alpha that are not regions should come out as they do today.

The block has a simple promise: take the image, add the given number of pixels on each side, and fill them according to the chosen mode. The present call hands input, the widths, borderType and Scalar.All(value) straight to Cv2.CopyMakeBorder. For an ordinary, self-contained BGR image that keeps the promise. Two kinds of input break it, and both go wrong silently, because the output has the right size and only the border pixels are wrong.

The first is a Mat that is a region of a bigger Mat. OpenCV treats such a region as a window. Unless told otherwise, CopyMakeBorder first widens the window into the parent as far as the requested widths and the parent's edges allow, and applies the border type only to whatever is left over. That suits filters working on tiles, but here the user asked for a constant or reflected frame around the picture they have, and gets part of a picture they have probably already cut away.

Take a 100×80 region whose top-left corner is at column 30, row 20 of a 200×200 parent, with 10 pixels on each side and a constant fill of 0. The present call returns a 120×100 image in which no border pixel is black: all of them are parent pixels. Move the region to column 4 and the left side becomes a mixture, four columns of parent pixels and six of black. With the new call, both cases give a black frame 10 pixels wide all round.

The cure OpenCV offers is the BorderTypes.Isolated flag, combined with the border type. It makes the function treat the region as the whole image. I could clone input first, which would also cut the tie to the parent, but that copies every pixel only to discard the copy, and the clone would need disposing on every path. The flag costs nothing and says exactly what is meant. I combine it with borderType once, just before the call, so it holds for every mode, since reflection and wrapping are just as wrong when they start from the parent's pixels.

For a Mat that is not a region the flag has no effect, because there is no parent to widen into. That is why I can set it unconditionally and need no test for whether the input is a region. Whether an earlier block really passes a region on still has to be checked; a cropping step is the probable source. The block should be right for either kind of Mat, though, and should not rely on its predecessor having made a copy.

The second problem is the fill itself. Scalar.All(value) puts one number into all four slots, and the comment beside it explains this with a BGR image, where 128 is mid-grey. On an 8-bit BGRA image the fourth slot is alpha. A value of 0 therefore gives the pixel (0, 0, 0, 0), which is invisible and not black, and 128 gives (128, 128, 128, 128), a half-transparent grey. Only 255 happens to come out opaque. Nobody choosing a brightness expects to choose an opacity with it.

With the new fill, the same two values give (0, 0, 0, 255) and (128, 128, 128, 255). A three-channel image with 128 still gets (128, 128, 128), and a single-channel one still gets 128, because anything other than four channels keeps Scalar.All. That condition matters above four channels too: OpenCV accepts a constant fill there only when all four scalar slots are equal, so a special alpha value would turn a working call into a failure.

Full opacity is not 255 for every Mat. On a 16-bit unsigned image 255 out of 65535 is close to transparent, and on a floating-point image OpenCV's convention is 1.0. I therefore pick alpha from the depth: the largest value of the type for integer depths, and 1.0 otherwise. I leave the colour channels alone at every depth. Scaling value to the depth would be a different decision, about what the number means, and it would alter borders on 16-bit images that are not broken in the sense described here.

There is one visible consequence to accept. Anyone who uses a fill of 0 on a four-channel image precisely to get a transparent margin loses that effect. It is a side effect of the present scalar and not something the block offers, and the setting gives no hint of it. If transparent padding is wanted later, it deserves a setting of its own. Treating four channels as colour plus alpha is an assumption, but it is the usual meaning of such an image in OpenCV.

The surrounding contract stays put. PipelineExecutor registers the executor through its parameterless constructor, and that keeps compiling. The "Value" parameter is read under the same name, so saved projects need no conversion, and the result is still a separate output Mat. The comments do need care: the one that says every channel gets the same value becomes false for BGRA, and the file and class descriptions should state the two guarantees, since neither is obvious from the signature.

Tests should pin the border pixels and not only the output size. One case pads a region taken from the middle of a parent with a contrasting colour, using constant fill, and checks that no parent colour appears; repeating it with a reflecting mode shows that the flag is not tied to constant fill. Another pads an 8-bit BGRA image with 0 and expects alpha 255 in the border while the interior alpha is untouched. A 16-bit and a floating-point four-channel image cover the depth choice, and a plain BGR image with 128 guards the common path.

@@ -1,7 +1,8 @@
 /*
  * Reads a block's border parameters from the project manager at run time, converts the stored fill
  * mode to an OpenCV border type and returns a new padded image. The input Mat is not written to,
- * and the caller owns the result.
+ * and the caller owns the result. The border is built from the input Mat alone, even when that Mat
+ * is a region of a larger image.
  */
 using OpenCvSharp;
 
@@ -11,6 +12,9 @@
 /// Pads the image with a border. Each side width and the fill mode come from the block parameters.
 /// Pads the image by the given number of pixels on each side. A 100×80 image with 25 on every side
 /// becomes 150×130.
+/// Only the pixels of the given image feed the border; the surroundings of a region are ignored.
+/// A constant border is opaque: on a four-channel image the fill value goes to the colour channels
+/// and alpha is set to its maximum.
 /// </summary>
 public sealed partial class CopyMakeBorderExecutor
     : IImageBlockExecutor
@@ -64,6 +68,7 @@
                 "BorderType",
                 BorderTypeMode.Constant);
 
+        // Brightness of a constant border. It does not control the opacity.
         int value =
             projectManager.GetBlockParameter(
                 block.Id,
@@ -92,8 +97,20 @@
 
         var output = new Mat();
 
-        // The fill scalar only matters for constant fill. Scalar.All puts the same value in every
-        // channel, so 128 gives mid-grey on a BGR image.
+        // The fill colour only matters for constant fill. 128 gives mid-grey on a BGR image and an
+        // opaque mid-grey on a BGRA image.
+        Scalar fill =
+            CreateFill(
+                input,
+                value);
+
+        // When the input is a region of a larger Mat, OpenCV by default takes the border from the
+        // neighbouring pixels of that Mat and uses the border type only past its edge. Isolated
+        // turns this off, so the chosen mode applies to the region itself.
+        BorderTypes isolatedBorderType =
+            borderType |
+            BorderTypes.Isolated;
+
         Cv2.CopyMakeBorder(
             input,
             output,
@@ -101,9 +118,41 @@
             bottom,
             left,
             right,
-            borderType,
-            Scalar.All(value));
+            isolatedBorderType,
+            fill);
 
         return output;
     }
+
+    // Builds the colour of a constant border for the channel layout of the image.
+    private static Scalar CreateFill(
+        Mat input,
+        int value)
+    {
+        // Only four channels are taken as colour plus alpha. Above four channels OpenCV requires
+        // all parts of the scalar to be equal.
+        if (input.Channels() != 4)
+            return Scalar.All(value);
+
+        return new Scalar(
+            value,
+            value,
+            value,
+            GetOpaqueAlpha(input.Depth()));
+    }
+
+    // Full opacity is the largest value of an integer depth and 1.0 for floating point.
+    private static double GetOpaqueAlpha(
+        int depth)
+    {
+        return depth switch
+        {
+            MatType.CV_8U => byte.MaxValue,
+            MatType.CV_8S => sbyte.MaxValue,
+            MatType.CV_16U => ushort.MaxValue,
+            MatType.CV_16S => short.MaxValue,
+            MatType.CV_32S => int.MaxValue,
+            _ => 1.0,
+        };
+    }
 }
